The inventory badge gives no sign that an item's enchant level has just gone up. The small +N label only changes its digits and perhaps its colour, which is easy to miss in a full inventory. When the level of the item already shown in a cell rises, including from no enchantment to the first level, the badge should briefly appear larger and then settle back to its usual size. Moving or swapping items, opening the inventory or losing a level should not trigger this. At rest the badge should look as it does now.

The badge is a pure snapshot today. Set receives an item, builds the label if needed, loads the item's SeidrData and either hides the label or shows the level in its colour. The only field is _label, so nothing survives from one call to the next except what is on screen. A rise in level and a plain redraw are therefore the same event to this class, and the player has to notice a changed digit on a tiny label.

To tell a gain apart from a redraw, the badge has to remember what it saw last: which item and at what level. Both are needed. Comparing levels alone would treat dragging a +7 sword into a cell that held a +3 axe as a gain of four levels, which is exactly the false signal the request rules out. So I keep the item reference and its level, and count only a higher level on the same reference as a gain.

InventoryBadgePatch fetches or adds this component on an element and calls Set with the item, and that is all it does with it. I want that contract to stay as it is, so detection belongs inside Set rather than in a new method that the enchanting code would have to call. That also keeps the enchanting code from having to find the right cell. Set probably runs again on every inventory refresh, so a repeated call with the same item and level must neither restart nor cut short a running effect. The tracking step returns at once in that case.

The first enchantment deserves care. An item at level 0 goes into the branch that hides the label, and if tracking happened only where the text is shown, the step from 0 to 1 would look like a new item arriving. I therefore record the item and level straight after SeidrData.Load, before the check on data.Level and the font. The empty cell records a null item at level 0, which makes the badge forget the previous occupant, so an item that leaves and returns after the cell has been refreshed empty is treated as new.

For the effect itself I scale the label's transform instead of animating the font size or the colour. Colour already carries meaning through SeidrName.ColorOf, and Set assigns it on each successful parse, so a colour flash would compete with that. Changing the font size would make the text lay out again on every frame of the animation. Scale is independent of both and easy to return to exactly 1. The pivot is already at the bottom centre, so a larger label grows upwards and does not slip below its anchor point; I note that beside the layout values because the effect now relies on it.

Take an item going from 3 to 4 in the same cell. Under the present lines the label is redrawn and its scale never changes. With the new ones, 4 is above the remembered 3, so the remaining time becomes 0.6 seconds and the scale jumps to 1.6. With 0.3 seconds left the ratio is 0.5 and the scale is 1.3, and at zero it is exactly 1. A step from 0 to 1 behaves the same way, at the moment the label first becomes visible.

Now take a cell that holds one item at 3 and then receives another at 7. The references differ, so the remaining time is set to 0 and the scale to 1, and no pulse appears. A drop from 5 to 3 on one item also ends at scale 1, even if a pulse was still running. A second gain during a pulse restarts it from the full size, which seems right since it is a separate success.

The countdown runs in Update with unscaled time, so a paused game does not freeze the label at an odd size. When nothing is running, Update leaves after a single comparison, which matters because every badge now has one. If the cell is switched off halfway through, Update stops running, and the label would come back still enlarged; OnDisable ends the pulse so that it reappears at normal size. Both methods also tolerate a label that is already gone during teardown.

One assumption still has to be checked: that enchanting raises the level on the existing ItemData rather than replacing the object. It probably does. If it did not, the badge would simply stay quiet and show the new level as it does today, which is a safe way to fail. The level is also kept as an int, which fits how it is compared and displayed.

A test should pin down the transitions more than the curve. The scale should be 1 after the first Set, after a repeat, after a swap to a higher item, after a drop and after null. It should be 1.6 right after a gain on the same item, from 0 as well as from a positive level, and back at 1 once 0.6 seconds have passed. Repeating Set in the middle of a pulse should leave the scale alone.

@@ -2,7 +2,8 @@
  * A component on inventory cells that shows the item's enchant level as a small coloured +N label.
  * Set builds the label on first use. It hides the label for an empty cell, a level of 0 or less,
  * or a label without a font. Otherwise it shows the level in the colour that SeidrName.ColorOf
- * gives.
+ * gives. When the level of the item already shown in the cell goes up, the label is enlarged for
+ * a moment and shrinks back to its normal size.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,16 @@
 /// </summary>
 public sealed class SeidrInventoryBadge : MonoBehaviour
 {
+    // How long the pulse after a level gain lasts, and how large the label is when it starts.
+    private const float PulseSeconds = 0.6f;
+    private const float PulseScale = 1.6f;
+
     private TMP_Text _label;
+
+    // What the last Set call saw. Only a higher level on the same item counts as a gain.
+    private ItemDrop.ItemData _shownItem;
+    private int _shownLevel;
+    private float _pulseLeft;
 
     public void Set(ItemDrop.ItemData item)
     {
@@ -23,12 +33,15 @@
         if (_label == null) return;
         if (item == null)
         {
+            TrackLevel(null, 0);
             _label.text = "";
             _label.gameObject.SetActive(false);
             return;
         }
 
         SeidrData data = SeidrData.Load(item, false);
+        // Level 0 is tracked too, so that the first enchantment counts as a gain.
+        TrackLevel(item, data.Level);
         // Without a font the text cannot render, so the label stays hidden.
         if (data.Level <= 0 || _label.font == null)
         {
@@ -45,6 +58,40 @@
         {
             _label.color = color;
         }
+    }
+
+    private void Update()
+    {
+        if (_pulseLeft <= 0f || _label == null) return;
+        // Unscaled time, so that a paused game does not freeze the label at a larger size.
+        _pulseLeft = Mathf.Max(0f, _pulseLeft - Time.unscaledDeltaTime);
+        ApplyPulse();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the cell, so an unfinished pulse ends here.
+        _pulseLeft = 0f;
+        if (_label != null) ApplyPulse();
+    }
+
+    private void TrackLevel(ItemDrop.ItemData item, int level)
+    {
+        bool sameItem = ReferenceEquals(item, _shownItem);
+        // A plain redraw leaves a running pulse alone.
+        if (sameItem && level == _shownLevel) return;
+
+        // Another item or a lost level ends the pulse instead of starting one.
+        _pulseLeft = sameItem && level > _shownLevel ? PulseSeconds : 0f;
+        _shownItem = item;
+        _shownLevel = level;
+        ApplyPulse();
+    }
+
+    private void ApplyPulse()
+    {
+        float scale = Mathf.Lerp(1f, PulseScale, _pulseLeft / PulseSeconds);
+        _label.rectTransform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private void EnsureLabel()
@@ -87,7 +134,8 @@
 
         RectTransform rect = _label.rectTransform;
         // The label is anchored at the bottom centre of the cell, raised 8 units, in a 64 by 14
-        // box.
+        // box. The pivot is on the bottom edge, so the pulse grows upwards and not below the
+        // anchor point.
         rect.anchorMin = new Vector2(0.5f, 0f);
         rect.anchorMax = new Vector2(0.5f, 0f);
         rect.pivot = new Vector2(0.5f, 0f);
